A square only stops counting as open once something has been placed on it. Between the moment a unit is sent to a square and the moment it arrives, the square still looks free, so a second unit can choose it too, and whichever arrives last silently replaces the other as occupant. We want a square to be claimable in advance for one combat object. While claimed it should not read as open to anyone else, though the claimant must still be able to tell it may go there. A claim ends on arrival, when withdrawn, or when an obstacle covers the square. Unclaimed squares behave as today, and walkability is unaffected.

IsOpen currently combines three facts: the type is Normal, nothing occupies the square, and no obstacle covers it. All three describe the square as it is at this instant. None of them can say that somebody is already on the way. The only thing that marks a square as taken by a combat object is _occupyingObject, and that is set by Occupy, which by its nature belongs to the arrival.

The gap matters because Occupy is deliberately permissive. Its comment says any earlier occupant is replaced without being cleared, and the body is a plain assignment. Take a Normal, uncovered, empty square and two units, A and B. A picks it because IsOpen is true. Before A arrives, B looks and also gets true. A calls Occupy and OccupyingObject is A; B calls Occupy and OccupyingObject is B. A now probably stands on a square that has no record of it.

One way out would be to call Occupy early, when the move is decided. I don't want that, because OccupyingObject and IsOccupiedByUnit would then report a unit that is still somewhere else, and anything that acts on the occupant would reach it at the wrong place. Making Occupy refuse a second object is no better: it would change what existing callers get, and it would report the clash only at the end of the walk, when the useful moment to know is the beginning.

So I keep a separate claim, held in _reservingObject next to the occupant. It stores the object and not just a flag, since a bare flag would lock the claimant out along with everybody else, and nobody could tell whose claim is being withdrawn. IsReserved and ReservingObject expose it in the same way that IsOccupied and OccupyingObject expose the occupant.

The openness rule moves into IsOpenFor, which applies the same type, occupant and obstacle conditions and then accepts either no claim or a claim by the object that asks. IsOpen becomes IsOpenFor(null). With no claim that gives exactly the old answer; with a claim it is false, because a stored claimant is never null. Keeping the conditions in one method means the general and the personal question cannot drift apart. The consequence to remember is that a claimant reading plain IsOpen also gets false and has to ask the personal question instead.

Replaying the example: Reserve for A returns true, and from then on IsOpen is false, IsOpenFor(A) is true and IsOpenFor(B) is false. Reserve for B returns false and leaves A's claim alone, so B can look for another square before it sets off. When A calls Occupy, OccupyingObject is A and IsReserved is back to false. After a later ClearOccupation the square reads open again, with no stale claim left behind.

Reserve refuses null as well as a square that isn't open to the caller. Without that check, a null argument on a free square would pass the openness test, store nothing and still report success. Reserving twice for the same holder succeeds, which is harmless and saves a caller from tracking whether it has already asked. Withdrawal compares the holder too: if A gives up late, after the square has gone to B, A's release does nothing to B's claim.

Occupy stays as permissive as it is. If B is placed on a square claimed by A, the placement goes through and A's claim remains, so once B leaves the square is still held for A. I considered dropping every claim on any placement, but then a brief visitor would quietly cancel somebody else's move. Placement is sometimes meant to override, as a formation swap does, so the claim informs the choice of square and does not police the assignment. The comment on Occupy should say so.

Obstacles are different. When SetObstacleStatus(true) runs on a square claimed by A, A cannot sensibly arrive any more, and if the claim survived, uncovering the square later would leave it closed to everyone else for a move that was probably abandoned. So covering drops the claim: IsReserved goes from true to false, and after SetObstacleStatus(false) an empty Normal square has IsOpen true. Passing false on its own touches no claim. Walkable keeps its formula of type and obstacle, so a path may still cross a claimed square just as it may cross an occupied one; only the comments there and at the top need to mention claims.

A claimant that is destroyed while moving is the awkward case. These comparisons are made on ICombatObject references, so a destroyed unit still counts as holder, just as it would still count as occupant. Whoever removes the unit has to release its claim, and ReservingObject gives that code something to pass. DungeonController sets up each grid square with its coordinates and type, and a new square starts with no claim, so nothing is needed there. Movement code still has to adopt the claim for it to help, and if it reaches squares through an interface, that interface will probably need the new members; that remains to be checked.

Tests should pin the two-unit sequence above, including that the refused attempt leaves the first claim in place. They should also cover a null claimant, a claim on an Empty, occupied or covered square, release by somebody other than the holder, a different object occupying and then leaving a claimed square, and covering and uncovering it. One more case should confirm that Walkable stays true throughout a claim on a Normal, uncovered square, and that a square nobody claims gives the same IsOpen values as before.

@@ -1,7 +1,8 @@
 /*
  * The scene object for one square, holding its live state: coordinates and type from Setup, the
- * combat object on it, an obstacle flag, the current tile effect and a pathfinding node. Walkable
- * depends only on type and obstacle, while IsOpen also requires the square to be unoccupied.
+ * combat object on it, the combat object it is reserved for, an obstacle flag, the current tile
+ * effect and a pathfinding node. Walkable depends only on type and obstacle, while IsOpen also
+ * requires the square to be unoccupied and not reserved.
  * Combat abilities aimed at the square are passed on to its occupant.
  */
 using SolroRel.Abilities.TileEffects;
@@ -20,6 +21,7 @@
 		private SquareType _type;
 		private bool _isCoveredByObstacle;
 		private ICombatObject _occupyingObject;
+		private ICombatObject _reservingObject;
 		private ITileEffect _currentTileEffect;
 		private PathNode _pathNode;
 
@@ -37,9 +39,16 @@
 		public ICombatObject OccupyingObject { get { return _occupyingObject; } }
 		public bool IsOccupiedByUnit { get { return _occupyingObject is IUnitScript; } }
 		/// <summary>
-		/// An Empty square is never open, whatever else holds.
+		/// An Empty square is never open, whatever else holds. A reserved square is not open either,
+		/// so the object it is reserved for has to ask IsOpenFor instead.
 		/// </summary>
-		public bool IsOpen { get { return _type == SquareType.Normal && !IsOccupied && !_isCoveredByObstacle; } }
+		public bool IsOpen { get { return IsOpenFor(null); } }
+
+		/// <summary>
+		/// Can be true together with IsOccupied, when another object stands on the square meanwhile.
+		/// </summary>
+		public bool IsReserved { get { return _reservingObject != null; } }
+		public ICombatObject ReservingObject { get { return _reservingObject; } }
 
 		public bool IsCoveredByObstacle { get { return _isCoveredByObstacle; } }
 
@@ -59,23 +68,62 @@
 
 		/// <summary>
 		/// Any earlier occupant is replaced without being cleared; HeroFormationController clears
-		/// both squares before a swap.
+		/// both squares before a swap. A reservation ends when the object it was made for arrives, but
+		/// it does not keep another object from being placed here.
 		/// </summary>
 		public void Occupy(ICombatObject combatObject) {
 			_occupyingObject = combatObject;
+			ReleaseReservation(combatObject);
 		}
 
 		public void ClearOccupation() {
 			_occupyingObject = null;
 		}
 
+		/// <summary>
+		/// Holds the square for an object that is going to occupy it, so that it stops being open
+		/// before the object arrives. Returns false and changes nothing if the square is not open to
+		/// that object. Reserving again for the same object succeeds.
+		/// </summary>
+		public bool Reserve(ICombatObject combatObject) {
+			// A reservation for nobody would hold nothing, so it must not report success.
+			if (combatObject == null || !IsOpenFor(combatObject))
+				return false;
+
+			_reservingObject = combatObject;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the reservation only if it was made for this object, so one that gives up late cannot
+		/// release a square that has since been reserved for another.
+		/// </summary>
+		public void ReleaseReservation(ICombatObject combatObject) {
+			if (_reservingObject == combatObject)
+				_reservingObject = null;
+		}
+
+		/// <summary>
+		/// Like IsOpen, except that a reservation made for this object does not count against it.
+		/// </summary>
+		public bool IsOpenFor(ICombatObject combatObject) {
+			if (_type != SquareType.Normal || IsOccupied || _isCoveredByObstacle)
+				return false;
+
+			return _reservingObject == null || _reservingObject == combatObject;
+		}
+
 		public void ResetWalkable() {
-			// Occupation does not affect Walkable, so a square with a unit on it stays walkable.
+			// Neither occupation nor a reservation affects Walkable, so a square with a unit on it or
+			// on its way to it stays walkable.
 			Walkable = _type == SquareType.Normal && !_isCoveredByObstacle;
 		}
 
 		public void SetObstacleStatus(bool isObstacle) {
 			_isCoveredByObstacle = isObstacle;
+			// Uncovering the square later must not bring back a reservation the obstacle has defeated.
+			if (isObstacle)
+				_reservingObject = null;
 			// Any Walkable value set from outside is overwritten here.
 			ResetWalkable();
 		}
